When two seams look joined on screen but their endpoints sit slightly too far apart, corner detection returns null and leaves no trace of why. The same silence applies when two different corners are treated as one because they share a spot. Anyone asking why a corner is missing has to step through in a debugger. We want diagnostics that report endpoint pairs that only narrowly miss each other, and separate corners that are judged to be the same spot. They must stay quiet unless switched on, and must not change which corners are found or considered equal.

GetCorner ends in a bare `return null`. That null carries two quite different meanings. Either the two entities are nowhere near each other, which is ordinary, or they were meant to join and one pair of endpoints falls just outside the 0.011 tolerance. The second case is the one a person asks about, because on screen the seams look connected and yet no corner appears. The present code gives nothing to tell the two apart.

SeamCornerComparer has a similar blind spot. The last line of its Equals returns the result of `IsWithinCircle` on the two positions, so two separate SeamCorner objects can be called equal with no record of it. A set or Distinct over corners then keeps only one of them. That is intended, but when someone expects two corners and gets one, this is the decision they need to see. It matters in practice: the seam style selector creates this comparer, and a test already runs GetCorner for a pair in both orders and passes the results through Distinct.

The obvious idea is to log every null from GetCorner. I reject it, because a tool that looks for corners probably tries many pairs of entities, and most of those do not touch. The output would be almost entirely ordinary misses. What helps is the narrow miss, so I repeat the endpoint comparison with a wider circle, only once no corner has been found, and report just the pairs inside it. I choose 0.1 for that radius: roughly nine times the real tolerance, wide enough to catch a sloppy join and still small. Whether it suits the drawing units in real patterns still has to be checked against typical data, and as a named constant it is easy to adjust.

For the output I use a TraceSource from the standard library. A plain Trace or Debug call would write as soon as it is compiled in, and this code has no business talking by default. A TraceSource created with only a name starts with its switch off, and its level can be raised in configuration or in code. I expose it as a static property on SeamCorner so that the comparer can share it and a test can attach a listener. Throwing an exception or returning a richer result instead of null would break callers that rely on null, so neither is an option.

Take a first entity from (0, 0) to (10, 0) and a second from (10.05, 0) to (20, 0). Today GetCorner returns null and says nothing. With the switch at Warning it still returns null, but one event is written for EndToStart, because the end at (10, 0) and the start at (10.05, 0) are 0.05 apart: inside 0.1, outside 0.011. The other three pairs are at least 10 apart and stay silent. If the second entity starts at (10.5, 0) instead, the gap is 0.5 and there is no event at all, which is what I want for entities that are simply separate.

For the comparer, take two different corners at (10, 0) and (10.005, 0). Equals returns true today because they are 0.005 apart, and it still returns true afterwards. At Verbose level it also writes an event with both join styles and both positions. Comparing a corner with itself never reaches that point, since the reference check answers first, so the event only concerns separate objects. I give it Verbose rather than Warning because sharing a spot is normal, while a narrow miss deserves attention.

The cost when nobody is listening should be close to nothing. The near-miss helper asks the switch before it does any geometry, so with the source off a null result costs one extra check. In the comparer I compute the result once, hold it in a local and trace only when it is true; TraceEvent checks the switch itself and drops the event when the level is not enabled. The value returned is the same call with the same 0.011 as before.

Some edge cases are worth accepting knowingly. An entity shorter than 0.1 has both ends near the same neighbour, so one call may write two or more warnings. I report each pair separately, because the join style in the message tells the reader which ends are concerned. Seams deliberately placed closer than 0.1 would also be reported, which is tolerable for opt-in output. The messages rely on Point2d's own text form for the coordinates, and I still have to check that it prints useful numbers. TraceEvent calls also disappear in a build without the TRACE symbol, which the project probably defines but which needs confirming.

A test should attach a listener, set the level and pin down three things: the 0.05 gap gives null and exactly one warning, the 0.5 gap gives null and none, and two corners 0.005 apart compare equal and write one verbose event. It should also run the 0.05 gap with the switch off and expect silence. Because the source is static, the test must restore the level and remove its listener afterwards, or it will affect others running in the same process.

The header comment describes what a null means and the summary on GetCorner describes how pairs are matched, so both should say where the extra information goes. The summary also needs to state that the result does not depend on the diagnostics, because that is the promise a caller cares about. No caller needs to change: the signatures of GetCorner and Equals stay as they are, and the only visible difference is output that someone has deliberately enabled.

@@ -3,10 +3,12 @@
  * compares such corners by position. GetCorner tests endpoint pairs against a 0.011 tolerance and
  * returns a SeamCorner, or null when no pair is close enough. SeamCornerComparer treats two
  * corners as equal when their positions lie within that same tolerance, so a set or Distinct over
- * corners keeps one per spot.
+ * corners keeps one per spot. Endpoints that narrowly miss each other, and separate corners that
+ * share a spot, can be reported through SeamCorner.Diagnostics, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneren.Core;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -20,6 +22,15 @@
 {
     public class SeamCorner
     {
+        // Only decides which misses are worth reporting; it never makes a corner.
+        private const double NearMissRadius = 0.1;
+
+        /// <summary>
+        /// Silent until its switch level is raised. Warning reports endpoints that narrowly miss
+        /// each other, Verbose also reports separate corners that are compared as one spot.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(SeamCorner));
+
         public SeamCorner(ContinuousEntity entity1, ContinuousEntity entity2, Point2d position, JoinStyle joinStyle)
         {
             Entity1 = entity1 ?? throw new ArgumentNullException(nameof(entity1));
@@ -40,7 +51,8 @@
         /// Pairs are tried in a fixed order and the first match wins: if entity1 both starts where
         /// entity2 ends and ends where entity2 starts, the result is StartToEnd at entity1.Start.
         /// Position is always taken from entity1's endpoint. Neither entity is null-checked here,
-        /// so both must be non-null.
+        /// so both must be non-null. When the result is null, endpoints that narrowly miss each
+        /// other are reported to Diagnostics; the result itself does not depend on that.
         /// </summary>
         public static SeamCorner GetCorner(ContinuousEntity entity1, ContinuousEntity entity2)
         {
@@ -60,7 +72,36 @@
             {
                 return new SeamCorner(entity1, entity2, entity1.End, JoinStyle.EndToEnd);
             }
+            TraceNearMisses(entity1, entity2);
             return null;
+        }
+
+        private static void TraceNearMisses(ContinuousEntity entity1, ContinuousEntity entity2)
+        {
+            // Most pairs are tested with nobody listening, so skip the geometry in that case.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            TraceIfNear(JoinStyle.StartToEnd, entity1.Start, entity2.End);
+            TraceIfNear(JoinStyle.EndToStart, entity1.End, entity2.Start);
+            TraceIfNear(JoinStyle.StartToStart, entity1.Start, entity2.Start);
+            TraceIfNear(JoinStyle.EndToEnd, entity1.End, entity2.End);
+        }
+
+        private static void TraceIfNear(JoinStyle joinStyle, Point2d point1, Point2d point2)
+        {
+            if (point1.IsWithinCircle(point2, NearMissRadius))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "No {0} corner: endpoints {1} and {2} lie within {3} of each other, but not within 0.011.",
+                    joinStyle,
+                    point1,
+                    point2,
+                    NearMissRadius);
+            }
         }
     }
 
@@ -77,7 +118,19 @@
             {
                 return false;
             }
-            return x.Position.IsWithinCircle(y.Position, 0.011);
+            bool samePosition = x.Position.IsWithinCircle(y.Position, 0.011);
+            if (samePosition)
+            {
+                SeamCorner.Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    2,
+                    "{0} corner at {1} and {2} corner at {3} count as the same spot.",
+                    x.JoinStyle,
+                    x.Position,
+                    y.JoinStyle,
+                    y.Position);
+            }
+            return samePosition;
         }
 
         public int GetHashCode(SeamCorner obj)
